In the napkin-ring panel, choosing a region is a one-way street. Once a region is picked, the body chip in the header cannot be clicked to get back to the whole part. A 3D click on lettering always gives the text region, however often it is repeated, so the plaque beneath cannot be reached from that spot. If the part becomes plain while its art is selected, no chip is marked at all. Users should be able to return to the body, reach overlapped regions by clicking the same spot again, and never hold or be given a region the part lacks.

The header marks its chips from one field, _nkrRegion. The body chip is marked when that field is null, and each region chip is marked when the field equals its own name. The body chip is built with a null command, though, while every region chip carries a RelayCommand. So from the header a user can go from body to region and from region to region, but never back to the body.

The second limit sits in the hit test. NapkinRingRegionAt returns at the first match, in the order text, art, root, plaque, and falls back to ring. That order is right for a first click, because what sits on top should win. But the method gives one answer per point and the caller keeps no memory of the previous click, so a second click on the same place can only repeat the first result.

Take a point at (4.0, 1.5) that lies inside both the text outline and the plaque core. Under the present lines the first click gives "text", and so does the second and the tenth. To get the plaque the user has to find a bare patch of it or go to the header. On a plaque densely covered with lettering, bare patches are probably small and fiddly to hit.

The third limit shows up when the part changes under the selection. RefreshNapkinRingPanel builds region chips only for the regions that the current values offer, and a plain part offers only ring and reference. If _nkrRegion is "art" at that moment, the body chip compares it with null and gets false, and the two remaining chips compare it with their own names and get false as well. The header then shows nothing selected while the view model still holds a region that has no chip.

I treat these as one problem: the selection can be entered but not properly moved through or left. For the hit test I want a method that collects every region under the point in the existing order, and NapkinRingRegionAt becomes its first element. The list is never empty, since ring is added when nothing else matches and returned alone when there is no plaque. Anything that calls the single-answer method therefore keeps getting the same answer for the same point.

I do not add ring beneath the other hits. Today ring means that nothing else was found, and the existing lines do not establish that the ring body lies under a given plaque point. Adding it to every list would offer a step that may have nothing to do with the place clicked. The root test likewise keeps its exclusion of points inside the disk, so a point there still falls through to the core check.

Stepping needs a rule for when a click counts as a repeat. The simplest rule would be to advance whenever the clicked stack contains the current region, but that misfires: someone who chose text in the header and then clicks a letter would land on the plaque. So I remember where the last 3D pick landed, along with its item, and advance only when the next one is on the same item and within 0.5 on each axis. The coordinates are the ring-relative ones already computed for the hit test, so moving the part does not disturb them.

With that rule the example plays out differently. The first click at (4.0, 1.5) finds text and plaque and chooses "text". A second at (4.3, 1.5) is 0.3 away, so it chooses "plaque", and a third there wraps round to "text". If the third lands at (4.9, 1.5) instead, it is 0.6 from the last pick, counts as a new spot and chooses the topmost region again. Where only one region lies under the point, the wrap returns that same region, so repeated clicks there behave as they do now.

Both routes go through SelectNapkinRingRegion, which makes it the natural place to forget the remembered spot. A header choice then always starts the next click afresh. The click path has to store its spot after that call rather than before, or it would be wiped straight away. The ring fallback, for a view that is not whole or a pose that cannot be inverted, stores none, because no meaningful point was computed.

Returning to the body needs little. The body chip gets a command only while a region is chosen, so it stays inert when there is nothing to leave. The command clears the field, raises the change for NapkinRingRegion, and refreshes the viewport dimensions and the panel. For the status I reuse the existing RegionPicked text with the body's role name. That avoids a new localized string that would have to exist in every language, though the wording should be read once in the interface to confirm that it suits the body.

For the vanished region I considered hooking whatever edits the style, but RefreshNapkinRingPanel is the better spot. Several other parts of the view model already call it after a change, and it has the current values in hand. It works out the offered regions once, drops a selection that is not among them before anything is drawn, and uses the same list for the chips. In the plain case _nkrRegion becomes null and the body chip is marked. RefreshViewportDimensions runs from inside the refresh then; the field is already null by that time, so even a nested refresh would find nothing more to drop.

That creates a mismatch I have to close. The hit test reads the saved model, while the offered regions come from the current values. With a plain draft over a saved part that still has a plaque, a click could yield "text", the refresh would drop it at once, and the status would still announce it. So the click filters its stack by what is offered and falls back to ring when nothing remains. SelectNapkinRingRegion also ignores a region the part does not offer, just as it already ignores unknown names. Today such a request is stored and announced, so this is a change a caller could notice.

One thing I still want to check by hand is double-clicking. If the viewport delivers a double-click as two separate picks, it would step from the top region to the one beneath. That would be tolerable, since another click wraps round, but it may surprise someone. I would not add a time limit now, because it would make slow, deliberate stepping unreliable, and that is the use I care about.

Tests should pin the ordered list for a point in both text and core, the lone ring without a plaque, and agreement between the first list element and the single-answer method. The choice of the next region deserves its own cases: nothing chosen, a chosen region in the middle, the wrap after the last, a chosen region missing from the list, and an empty list giving ring. At view-model level I would cover the body chip clearing the region, a switch to plain clearing "art", and a header choice between two clicks on one spot resetting the sequence.

@@ -4,9 +4,10 @@
  * RefreshNapkinRingPanel is the hub. It reads the current values and picks the shown result and
  * the evaluation to read, derives one state label, fills the header, then rebuilds every block in
  * a fixed order. A region is chosen either from a header chip or from a 3D click. The click is
- * hit-tested by NapkinRingRegionAt, and both paths end in SelectNapkinRingRegion, which stores
- * _nkrRegion and refreshes the panel and viewport. Most entry points do nothing while _nkrEdit or
- * _nkrPanel is null.
+ * hit-tested by NapkinRingRegionsAt, repeated clicks on one spot step through what overlaps there,
+ * and both paths end in SelectNapkinRingRegion, which stores _nkrRegion and refreshes the panel and
+ * viewport. The body chip leaves the region again, and so does a refresh once the part lacks it.
+ * Most entry points do nothing while _nkrEdit or _nkrPanel is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// Any non-null value makes the panel state read as blocked, ahead of every other state.
     /// </summary>
     private string? _nkrBlocked;
+    /// <summary>
+    /// Where the last 3D pick landed, ring-relative on its item; null once a region is chosen or
+    /// left in any other way.
+    /// </summary>
+    private (Guid Item, double X, double Y)? _nkrPickSpot;
+    /// <summary>How far apart on each axis two picks may land and still be one spot.</summary>
+    private const double NkrPickReach = 0.5;
 
     // === Napkin-ring workbench ==============================================
     //
@@ -208,18 +216,44 @@
             _ => null,
         };
 
+    /// <summary>Whether the part has this region under the current values.</summary>
+    private bool OffersNapkinRingRegion(string region) =>
+        NapkinRingRegions(NapkinRingParameterResolver.IsPlain(NapkinRingValues()))
+            .Contains(region);
+
+    /// <summary>Drops the region and the pick spot, which leaves the body chosen.</summary>
+    private void ForgetNapkinRingRegion()
+    {
+        _nkrRegion = null;
+        _nkrPickSpot = null;
+        OnPropertyChanged(nameof(NapkinRingRegion));
+        RefreshViewportDimensions();
+    }
+
+    /// <summary>Goes back from a region to the whole body.</summary>
+    private void ClearNapkinRingRegion()
+    {
+        if (_nkrEdit == null || _nkrPanel == null || _nkrRegion == null) return;
+        ForgetNapkinRingRegion();
+        RefreshNapkinRingPanel();
+        _nkrPanel.SetLocalizedStatus(() =>
+            NkrF("Design.NapkinRing.Host.RegionPicked", NapkinRingRoleName("body")));
+    }
+
     /// <summary>
     /// The region to edit, whether picked in 3D or chosen in the header.
     /// </summary>
     public void SelectNapkinRingRegion(string region)
     {
-        // Unknown regions map to no group and are ignored, as are calls made while no edit or
-        // panel is open.
+        // Unknown regions map to no group and are ignored, as are regions the part does not have
+        // and calls made while no edit or panel is open.
         if (_nkrEdit == null || _nkrPanel == null
-            || NapkinRingRegionGroup(region) is not { } group) return;
+            || NapkinRingRegionGroup(region) is not { } group
+            || !OffersNapkinRingRegion(region)) return;
         // The region is stored and announced before the refresh so the header marks the new chip
         // as selected.
         _nkrRegion = region;
+        _nkrPickSpot = null;
         OnPropertyChanged(nameof(NapkinRingRegion));
         RevealNapkinRingGroup(group.Tab, group.Group);
         // The header and the viewport follow the choice.
@@ -305,9 +339,19 @@
                 // Subtracting the instance origin and the template frame origin makes the point
                 // ring-relative, and Z is dropped. With an identity pose, hit (12, 5, 3), instance
                 // origin (10, 0) and frame origin (1, 1) give (1, 4).
-                region = NapkinRingRegionAt(model, new CookieCutterPoint(
-                    originalHit.X - instance.Origin.X - frameOrigin.X,
-                    originalHit.Y - instance.Origin.Y - frameOrigin.Y));
+                var x = originalHit.X - instance.Origin.X - frameOrigin.X;
+                var y = originalHit.Y - instance.Origin.Y - frameOrigin.Y;
+                // The saved model may still carry regions the current values no longer offer.
+                var under = NapkinRingRegionsAt(model, new CookieCutterPoint(x, y))
+                    .Where(r => OffersNapkinRingRegion(r)).ToList();
+                var again = _nkrPickSpot is { } last && last.Item == id
+                    && Math.Abs(last.X - x) <= NkrPickReach
+                    && Math.Abs(last.Y - y) <= NkrPickReach;
+                region = NapkinRingNextRegion(under, again ? _nkrRegion : null);
+                // Selecting forgets the spot, so it is stored afterwards.
+                SelectNapkinRingRegion(region);
+                _nkrPickSpot = (id, x, y);
+                return;
             }
         }
         SelectNapkinRingRegion(region);
@@ -327,29 +371,51 @@
     /// against the model's regions.
     /// </summary>
     internal static string NapkinRingRegionAt(
+        NapkinRingModel model, CookieCutterPoint point) =>
+        NapkinRingRegionsAt(model, point)[0];
+
+    /// <summary>
+    /// Every region under the point, topmost first; the ring alone when nothing else is hit.
+    /// </summary>
+    internal static IReadOnlyList<string> NapkinRingRegionsAt(
         NapkinRingModel model, CookieCutterPoint point)
     {
         var plaque = model.Plaque;
         // Without a plaque every point is the ring.
-        if (plaque == null) return "ring";
+        if (plaque == null) return ["ring"];
+        var hits = new List<string>();
         // Regions are tested in priority order: text, art, root, then plaque core. An empty
         // outline is skipped before testing containment.
         if (model.Content.Text.Count > 0
             && CookieCutterPlanar.Contains(model.Content.Text, point))
-            return "text";
+            hits.Add("text");
         if (model.Content.Art.Count > 0
             && CookieCutterPlanar.Contains(model.Content.Art, point))
-            return "art";
+            hits.Add("art");
         // A point inside the root that also lies inside the disk does not count as root and falls
         // through to the core and ring checks.
         if (plaque.Root.Count > 0
             && CookieCutterPlanar.Contains(plaque.Root, point)
             && !CookieCutterPlanar.Contains(model.Disk, point))
-            return "root";
+            hits.Add("root");
         if (plaque.Core.Count > 0
             && CookieCutterPlanar.Contains(plaque.Core, point))
-            return "plaque";
-        return "ring";
+            hits.Add("plaque");
+        if (hits.Count == 0) hits.Add("ring");
+        return hits;
+    }
+
+    /// <summary>
+    /// The region a pick chooses: the one beneath <paramref name="chosen"/>, starting over after
+    /// the last, or the topmost when that is not under the pick. Ring when there are none.
+    /// </summary>
+    internal static string NapkinRingNextRegion(
+        IReadOnlyList<string> under, string? chosen)
+    {
+        if (under.Count == 0) return "ring";
+        for (var i = 0; i < under.Count; i++)
+            if (under[i] == chosen) return under[(i + 1) % under.Count];
+        return under[0];
     }
 
     private void RefreshNapkinRingPanel()
@@ -360,6 +426,9 @@
         if (vm == null || vm != TemplateSettings || _nkrEdit == null)
             return;
         var values = NapkinRingValues();
+        // A chosen region the part no longer has is dropped first, so the body chip is marked.
+        var regions = NapkinRingRegions(NapkinRingParameterResolver.IsPlain(values));
+        if (_nkrRegion != null && !regions.Contains(_nkrRegion)) ForgetNapkinRingRegion();
         var (lastValid, pending) = NapkinRingResultFor(values);
         var edit = _nkrEdit;
         var shown = _nkrResult ?? edit.Committed;
@@ -416,10 +485,11 @@
             shown?.Output("body") is { } body
                 ? "v" + (body.Revision ?? 1).ToString(CultureInfo.InvariantCulture)
                 : NkrT("Design.NapkinRing.Panel.MemberNew"),
-            "Design.NapkinRing.Member.body", null, _nkrRegion == null));
+            "Design.NapkinRing.Member.body",
+            _nkrRegion == null ? null : new RelayCommand(ClearNapkinRingRegion),
+            _nkrRegion == null));
         // A plain part offers only the ring and reference chips.
-        foreach (var region in NapkinRingRegions(
-            NapkinRingParameterResolver.IsPlain(values)))
+        foreach (var region in regions)
         {
             var target = region;
             _nkrHeader.Members.Add(new DeskPlateChip(
